The UI helpers for text, images and buttons always leave the new element at the centre of its parent, at whatever size Unity gives it. A scene file holds every UI element with an anchored position and a size, so every builder that needs a label or button somewhere else has to look up the element's RectTransform and set it by hand after each call. The text, image and button helpers should accept an optional position and size in canvas pixels. Calls that pass neither should behave exactly as they do now.

The helpers split into two families. The world-space ones, Spr and Obj, already take a position, and Spr also takes a size. That is enough to describe a sprite the way a scene would store it. The UI helpers Txt, Img and Btn take only a name, a parent and one element-specific value. They pass the name and parent to Obj and never hand on any coordinates, so every UI element starts at local position zero with the default size of its RectTransform. A UI element in a saved scene is defined by its anchored position and its size delta. These helpers expose neither, so a builder that wants a score label near the top of the screen has to grab the RectTransform afterwards and set the fields itself. Many builders will probably repeat that same step.

I want Txt, Img and Btn each to take four trailing optional floats, x, y, width and height, placed after the parameters they already have. Putting them last matters. Btn's third parameter is the click action and Img's third is the sprite, and existing calls pass those positionally. Any new parameter ahead of them would break or silently reinterpret current calls. With defaults of zero on all four, every existing call still compiles and binds its arguments exactly as before.

The layout work belongs in one public helper, Place, rather than being copied three times. Place takes any component, fetches its RectTransform, writes the anchored position and applies the size. Making it public also lets a builder lay out a UI element created through the generic Add, or a later Canvas child, in the same terms. It relies on the component sitting on a UI object. Text and Image are Graphics, and Graphic probably requires a RectTransform, so by the time Place runs the plain Transform has already become a RectTransform. Btn adds an Image before the Button, so the same holds there. I will document Place as being for UI elements. I won't add a fallback that creates a RectTransform on a world object, because that would hide a misuse rather than support a real case.

The position goes through anchoredPosition, not the x and y arguments of Obj. Obj writes localPosition, which for a UI element ignores anchors. The value a scene file stores and a designer reads in the inspector is the anchored position. With the default centred anchors the two agree, so a position of zero in either form puts the element at the parent's centre. That keeps today's result for calls that pass no coordinates.

Size needs more care than position. A zero width or height can't simply be written into sizeDelta, because that would collapse every element created by an existing call. So a zero on an axis means "keep what Unity gave". Place reads the current sizeDelta, overwrites only the axes given a positive value, and writes the vector back. That also lets a caller fix a text width and leave the height alone, or the reverse. A negative size makes no sense for a UI rect, so it is treated the same as zero rather than stored.

Take Txt("Score", canvas, "0", 0, 200, 300, 40). Today that call doesn't compile, because Txt has only three parameters. Afterwards it yields a Text whose anchoredPosition is (0, 200) and whose sizeDelta is (300, 40). Now take Txt("Title", canvas, "Hi"). Today it yields a Text at the parent's centre with the default size. Afterwards Place writes anchoredPosition (0, 0), which with centred anchors is the same spot, and since both sizes are zero it writes sizeDelta back unchanged. Btn("Play", canvas, StartGame) keeps its listener and also stays centred at the default size. Btn("Play", canvas, StartGame, 0, -120, 160, 0) moves down by 120 and becomes 160 wide at the default height.

I will also extend the class summary. Today its only note on units explains how sprite sizes map to world units, and a reader should learn that UI sizes and positions are in canvas pixels, stored as a RectTransform holds them. The new comment on Place states the zero-means-default rule so callers don't have to read the body to learn it. The other helpers need no change. Spr and Box already take their own dimensions in world units, MainCamera takes its position in world units, and nothing about them touches RectTransforms.

A test should pin down three things. First, a UI helper called without coordinates leaves the anchored position at zero and the size delta equal to what a bare AddComponent would give. Second, positive width and height land exactly in sizeDelta and x and y exactly in anchoredPosition. Third, a call with only a width changes sizeDelta.x and leaves sizeDelta.y alone. For Btn, a test should also check that the click listener is still attached when coordinates are passed, since those parameters now follow the action.

I will leave anchors and pivots out. A scene file stores them too, but centred anchors cover placeholder layout, and adding them would turn a light option into a full layout API.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Small helpers the scene builders use to make objects the way a Unity scene file would hold
-/// them. Art is blank placeholder sprites of a size (pixels, 100 to a world unit).
+/// them. Art is blank placeholder sprites of a size (pixels, 100 to a world unit). UI elements
+/// take an anchored position and a size in canvas pixels, as their RectTransform holds them.
 /// </summary>
 public static class SceneKit
 {
@@ -38,26 +39,47 @@
         return r;
     }
 
-    public static Text Txt(string name, Transform parent, string text = "")
+    /// <summary>
+    /// Lays out a UI element: anchored position from the parent's centre and size, in canvas
+    /// pixels. A width or height of zero keeps the size that axis already has.
+    /// </summary>
+    public static RectTransform Place(Component c, float x, float y, float width = 0, float height = 0)
+    {
+        var rt = c.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(x, y);
+        var size = rt.sizeDelta;
+        if (width > 0) size.x = width;
+        if (height > 0) size.y = height;
+        rt.sizeDelta = size;
+        return rt;
+    }
+
+    public static Text Txt(string name, Transform parent, string text = "",
+        float x = 0, float y = 0, float width = 0, float height = 0)
     {
         var t = Add<Text>(Obj(name, parent));
         t.text = text;
+        Place(t, x, y, width, height);
         return t;
     }
 
-    public static Image Img(string name, Transform parent, Sprite sprite = null)
+    public static Image Img(string name, Transform parent, Sprite sprite = null,
+        float x = 0, float y = 0, float width = 0, float height = 0)
     {
         var i = Add<Image>(Obj(name, parent));
         i.sprite = sprite;
+        Place(i, x, y, width, height);
         return i;
     }
 
-    public static Button Btn(string name, Transform parent, UnityAction onClick = null)
+    public static Button Btn(string name, Transform parent, UnityAction onClick = null,
+        float x = 0, float y = 0, float width = 0, float height = 0)
     {
         var go = Obj(name, parent);
         Add<Image>(go);
         var b = Add<Button>(go);
         if (onClick != null) b.onClick.AddListener(onClick);
+        Place(b, x, y, width, height);
         return b;
     }
 
